When the game raises the same warning again and again, each occurrence becomes its own notification entry. A player short of money gets a column of identical lines that pushes everything else away, and nothing says how often it happened or since when.

Let the notification model turn an ordered list of notifications into one where neighbouring repeats share a single entry. That entry should carry the latest occurrence's id and time, plus the number of occurrences and the time of the first. Only notifications that read the same and concern the same thing may be joined. Creating single notifications must work as before.

A model today describes exactly one notification. It has one ID and one Time, both filled straight from the constructor arguments, and no field that could say "this happened three times" or "this has been going on since then". Whoever displays the models can therefore only draw one line per occurrence, or invent its own bookkeeping beside the model. The need comes from that gap in the data, so the model is the right place to close it.

Two pieces of information are missing: the number of occurrences and the time of the first one. I add them as Occurrences and FirstTime, readonly like the fields around them. Time keeps its meaning for a single notification and becomes the time of the latest occurrence for a folded one. ID follows the same rule, so GetID, which returns this.ID, still names a real notification. The comments on ID and Time have to say this, because "the id of the notification" is ambiguous once an entry covers several.

The obvious alternative is a mutable counter that is bumped when a repeat arrives. I don't want it. Every data field here is readonly, and a model that changes under a list element already drawing it invites stale display. Folding therefore builds a new model and leaves the ones passed in alone. That also makes it safe to fold the same source list again later, since the input still holds the single notifications with a count of one.

The public constructor has to keep its signature. The builder calls it with eight arguments, ending in the time from the flat data, and that must keep compiling and giving the same values. So it delegates to a private constructor that takes the first time and the count as two further arguments, and passes time for the first time and 1 for the count. The private one holds the existing assignments and the type check that decides the alert level, so a folded entry gets its alert through the same path as a single one, and the remark that AlertType is set only from Type stays true.

What counts as a repeat matters most. Comparing Type alone would be too greedy: two notifications of one type can concern different things, and IDParameter is there to tell them apart. Type plus IDParameter is still not enough for me, because the wording may differ, and folding would then hide a sentence the player never saw. I also compare NotificationText, TypeSpecificText and Flags. With all five equal, the entry hides nothing but the separate ids and times. Icon is left out, since it probably follows from the type, and the latest one is used. If some warning embeds a changing amount in its text, it will not fold, and that is the safer way to be wrong.

Two models with the same ID are not a repeat but the same notification built twice, so they are not joined and cannot inflate the count. This check compares against the ID the entry currently carries, so it is no full defence against a list that contains an old notification again further down. I take it that a list holds each notification once, which is probably how it is filled.

I fold only neighbours. Gathering all equal notifications across the whole list would move occurrences past unrelated ones and blur the sequence of events, and there would be no clear position for the joined entry. With neighbours the order of entries is simply the order of the input. It also needs no dictionary or composite key, only a look at the last entry in the result.

Take three identical low funds warnings with ids 4, 5 and 6 at times 10, 20 and 30. Under the present code they are three models, each knowing only its own id and time. Folding gives one entry with ID 6, Time 30, FirstTime 10 and Occurrences 3. The first step joins 4 and 5 into ID 5 with a count of 2, and the second joins that with 6; summing the counts and taking the smaller first time makes the chain work.

Now put a different notification between them: warnings 4 and 5 at times 10 and 20, something else with id 6 at 25, and the same warning again as 7 at 30. The result has three entries: ID 5 with a count of 2 and FirstTime 10, then 6 and 7, each with a count of 1 and a first time equal to its own time. Entries 6 and 7 are the very models that were passed in.

The list may run oldest first or newest first, so I pick the later occurrence by comparing Time instead of trusting position. Reversing the first example gives the same single entry. If both times are equal, the one that came first in the list supplies the id, which affects nothing but that id. An empty input gives an empty list.

Tests should pin both examples, the reversed order, and one pair for each compared field where only that field differs and nothing is joined. They should also check that a plainly constructed model reports a count of 1 with FirstTime equal to Time, that the input models are unchanged after folding, and that a folded low funds entry has the same AlertType as a single one. The notification list still has to call this and show the count; the text itself stays untouched, so wording and translation remain with the display.

@@ -1,5 +1,6 @@
 using engineflats;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalroLio.GUI
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The id fo the notifcation
+        /// The id of the notification. For folded repeats this is the id of the latest occurrence.
         /// </summary>
         public readonly uint ID;
 
@@ -56,9 +57,19 @@
         public readonly string TypeSpecificText;
 
         /// <summary>
-        /// Time of the notification
+        /// Time of the notification. For folded repeats this is the time of the latest occurrence.
         /// </summary>
         public readonly float Time;
+
+        /// <summary>
+        /// Time of the first occurrence. Same as Time for a single notification.
+        /// </summary>
+        public readonly float FirstTime;
+
+        /// <summary>
+        /// How many notifications this entry stands for. 1 for a single notification.
+        /// </summary>
+        public readonly int Occurrences;
 
         /// <summary>
         /// Set only in the constructor from Type, never from the message.
@@ -70,6 +81,15 @@
         /// </summary>
         public NotificationModel(uint id, string notificationText, Sprite icon, uint idParameter, NotificationType type,
              NotificationFlags flags, string typeSpecificText, float time)
+            : this(id, notificationText, icon, idParameter, type, flags, typeSpecificText, time, time, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also describe folded repeats
+        /// </summary>
+        private NotificationModel(uint id, string notificationText, Sprite icon, uint idParameter, NotificationType type,
+             NotificationFlags flags, string typeSpecificText, float time, float firstTime, int occurrences)
         {
             this.ID = id;
             this.Icon = icon;
@@ -79,6 +99,8 @@
             this.Flags = flags;
             this.TypeSpecificText = typeSpecificText;
             this.Time = time;
+            this.FirstTime = firstTime;
+            this.Occurrences = occurrences;
 
             if (this.Type == NotificationType.LowFundsWarning)
             {
@@ -94,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// Folds neighbouring repeats into one entry each. Expects the notifications ordered by time, in either
+        /// direction. The order is kept and the passed models are not changed.
+        /// </summary>
+        public static List<NotificationModel> FoldRepeats(IEnumerable<NotificationModel> notifications)
+        {
+            List<NotificationModel> folded = new List<NotificationModel>();
+            foreach (NotificationModel notification in notifications)
+            {
+                int last = folded.Count - 1;
+                if (last >= 0 && folded[last].IsRepeatOf(notification))
+                {
+                    folded[last] = folded[last].FoldWith(notification);
+                }
+                else
+                {
+                    folded.Add(notification);
+                }
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// True if both read the same and concern the same thing. The same id is the same notification, not a repeat.
+        /// </summary>
+        private bool IsRepeatOf(NotificationModel other)
+        {
+            return this.ID != other.ID
+                && this.Type == other.Type && this.Flags == other.Flags
+                && this.IDParameter == other.IDParameter
+                && this.NotificationText == other.NotificationText && this.TypeSpecificText == other.TypeSpecificText;
+        }
+
+        /// <summary>
+        /// Creates the entry that stands for the occurrences of both models
+        /// </summary>
+        private NotificationModel FoldWith(NotificationModel other)
+        {
+            NotificationModel latest = other.Time > this.Time ? other : this;
+            return new NotificationModel(latest.ID, latest.NotificationText, latest.Icon, latest.IDParameter, latest.Type,
+                latest.Flags, latest.TypeSpecificText, latest.Time, Math.Min(this.FirstTime, other.FirstTime),
+                this.Occurrences + other.Occurrences);
+        }
+
         uint IIDOwner.GetID()
         {
             return this.ID;
